Both animation coroutines in TutorialAnimations repeat the same wait four times. Each time it checks whether the captured time scale is above zero, yields the cached instruction if so, and otherwise polls real time until the unscaled delay passes. The four copies differ only in which cached instruction and which delay they use. A fix to the pause handling has to be made in four places, and the copies can drift apart. The wait should be written once and shared, with exactly the same frame-by-frame timing, sprites and colours as today, paused or not.

Today AnimSwipeImage and AnimImageFlashColor each capture Time.timeScale into ts at the start. At every delay they run the same branch. If ts is above zero, they yield one of the cached fields, YI_SpeedBetweenAnim or YI_SpeedPlayAnim. Otherwise they compute pauseEndTime from Time.realtimeSinceStartup plus an unscaled delay, then yield 0 each frame until real time passes it. The swipe animation has two copies, one after showing sprite 0 and one inside the loop over the later sprites. The flash animation has two more, one before switching to EndColor and one before switching back to BeginColor.

Only three things vary between the copies: the captured scale, the cached instruction to yield on the scaled path, and the unscaled delay for the paused path. The delay is always RandomSpeed ? btwnTime : SpeedBetweenAnim or RandomSpeed ? playTime : SpeedPlayAnim. Everything else is boilerplate, about a dozen lines per copy. The swipe's first copy even has a stray blank line inside its else block that the others lack, which shows how the copies already differ.

I want one private generator method, WaitDelay, that takes ts, the cached instruction and the unscaled delay. It holds the branch exactly as it is written today: yield the cached instruction once, or compute pauseEndTime and yield 0 until real time reaches it. I type the cached instruction parameter as object. The YI_ fields are probably declared in the base class as WaitForSeconds, but object accepts them however they are declared, and the scaled path only needs to yield the value unchanged.

The main decision is how each call site consumes that generator. The obvious Unity options are yield return WaitDelay(...) or yield return StartCoroutine(WaitDelay(...)). Both make Unity run the helper as a nested coroutine. That changes how the scheduler steps things, and it can shift when the parent resumes compared with today's inline loop. The stated goal is identical timing, so I pump the generator by hand: keep the enumerator in a local, call MoveNext in a while loop, and yield its Current each time. The outer coroutine then yields the same sequence of values as now, either the one cached instruction or a run of boxed zeros. The real-time deadline is still computed at the same moment, right after the sprite or colour is set.

That timing holds because of how C# iterators work. Calling WaitDelay runs none of its body. The body starts on the first MoveNext, which runs straight away in the same frame and the same step as the old inline else branch. So pauseEndTime is read from Time.realtimeSinceStartup at the same point as before.

Each call site becomes five lines. I need distinct local names. In the swipe animation, the second site is inside the for loop, which sits inside the do block where the first local lives. Reusing one name there would be a nested-scope conflict. In the flash animation, both sites share the while body. So I use betweenWait for the between delay and playWait for the play delay in both methods.

I leave the delay expressions as they are and pass them at each call site instead of computing them once per cycle. Today SpeedBetweenAnim and SpeedPlayAnim are read at each wait, and in the swipe loop SpeedPlayAnim is read again for every sprite. Hoisting the reads would be a small change in behaviour if those fields change mid-run. For the same reason YI_SpeedBetweenAnim and YI_SpeedPlayAnim are still read at the wait, not earlier. The RandomSpeed blocks that rebuild the cached instructions stay untouched. That includes the swipe's multiplication by ts and the flash's lack of it, which the comments there describe.

The comment about the paused path using the unscaled delay now sits above the swipe's first call site. The expression it describes is right below it as an argument, so I keep it, outdented to the new level. The comment on the helper says what it does, in the same style as the rest of the file. The class header still describes the behaviour correctly: the scale is captured once, cached WaitForSeconds are used when the scale is above zero, and real time is polled frame by frame otherwise.

First example: ts is 1, RandomSpeed is off, SpeedBetweenAnim is 2, and the swipe has three sprites. Today sprite 0 is shown and YI_SpeedBetweenAnim is yielded once. Then sprites 1 and 2 each yield YI_SpeedPlayAnim once. With the helper, the betweenWait enumerator's first MoveNext reaches yield return scaledWait and returns true. The outer loop yields YI_SpeedBetweenAnim. The next MoveNext ends the helper and returns false, so the outer coroutine moves to the for loop in the same step, as it does today after the yield resumes. The same happens with playWait for sprites 1 and 2.

Second example: ts is 0, RandomSpeed is on, and the draw gives btwnTime 0.5 and playTime 0.3 in the flash animation. Today the cached instructions are rebuilt from those values but never yielded. The code computes pauseEndTime as real time plus 0.5 and yields 0 each frame until it passes, sets EndColor, waits 0.3 seconds of real time the same way, then sets BeginColor. With the helper, betweenWait's body computes the same deadline on its first MoveNext. Each MoveNext that stays in the loop yields 0, which the outer loop passes on. The first MoveNext after the deadline leaves the while and returns false. So the colour changes in the same frame as before.

Edge cases: an empty ListSpriteSwipeImage still breaks out before any wait. A delay of zero or less on the paused path still makes the while condition false at once, so MoveNext returns false on its first call and no frame is yielded, as today. A negative captured scale still takes the polling path, because the check stays ts > 0f. Stopping the coroutine mid-wait just drops the outer iterator along with the pumped inner one, and nothing needs cleanup. Callers that add the component or hold it as AnimatedComponent see no change: the two protected overrides keep their signatures and the helper is private.

A test should run each coroutine with the time scale at 1 and at 0. It should check that the yielded sequence is unchanged: one cached instruction per delay on the scaled path, and per-frame yields until the real-time delay ends on the paused path. It should also check that sprites and colours change on the same frames as before.

@@ -41,21 +41,12 @@
 
             Target.sprite = ListSpriteSwipeImage[0];
 
-            if (ts > 0f)
+            // The paused path uses the unscaled delay: the random value, or SpeedBetweenAnim
+            // when RandomSpeed is off.
+            IEnumerator betweenWait = WaitDelay(ts, YI_SpeedBetweenAnim, RandomSpeed ? btwnTime : SpeedBetweenAnim);
+            while (betweenWait.MoveNext())
             {
-                yield return YI_SpeedBetweenAnim;
-            }
-            else
-            {
-                // The paused path uses the unscaled delay: the random value, or SpeedBetweenAnim
-                // when RandomSpeed is off.
-                float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? btwnTime : SpeedBetweenAnim);
-
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return 0;
-                }
-
+                yield return betweenWait.Current;
             }
 
             // Sprite 0 is held for the between delay, and each later sprite for the play delay.
@@ -63,18 +54,10 @@
             {
                 Target.sprite = ListSpriteSwipeImage[i];
 
-                if (ts > 0f)
+                IEnumerator playWait = WaitDelay(ts, YI_SpeedPlayAnim, RandomSpeed ? playTime : SpeedPlayAnim);
+                while (playWait.MoveNext())
                 {
-                    yield return YI_SpeedPlayAnim;
-                }
-                else
-                {
-                    float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? playTime : SpeedPlayAnim);
-
-                    while (Time.realtimeSinceStartup < pauseEndTime)
-                    {
-                        yield return 0;
-                    }
+                    yield return playWait.Current;
                 }
             }
         }
@@ -101,38 +84,43 @@
                 YI_SpeedPlayAnim = new WaitForSeconds(playTime);
             }
 
-            if (ts > 0f)
+            IEnumerator betweenWait = WaitDelay(ts, YI_SpeedBetweenAnim, RandomSpeed ? btwnTime : SpeedBetweenAnim);
+            while (betweenWait.MoveNext())
             {
-                yield return YI_SpeedBetweenAnim;
-            }
-            else
-            {
-                float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? btwnTime : SpeedBetweenAnim);
-
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return 0;
-                }
+                yield return betweenWait.Current;
             }
 
             // Each cycle waits, shows EndColor for the play delay, then returns to BeginColor.
             Target.color = EndColor;
 
-            if (ts > 0f)
+            IEnumerator playWait = WaitDelay(ts, YI_SpeedPlayAnim, RandomSpeed ? playTime : SpeedPlayAnim);
+            while (playWait.MoveNext())
             {
-                yield return YI_SpeedPlayAnim;
-            }
-            else
-            {
-                float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? playTime : SpeedPlayAnim);
-
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return 0;
-                }
+                yield return playWait.Current;
             }
 
             Target.color = BeginColor;
         }
     }
+
+    // Waits out one delay. With a positive captured scale it yields the cached instruction once;
+    // otherwise it polls real time every frame until the unscaled delay ends, so the wait also
+    // runs while the game is paused. Callers pump it by hand so the frame timing stays the same
+    // as an inline wait.
+    private IEnumerator WaitDelay(float ts, object scaledWait, float unscaledDelay)
+    {
+        if (ts > 0f)
+        {
+            yield return scaledWait;
+        }
+        else
+        {
+            float pauseEndTime = Time.realtimeSinceStartup + unscaledDelay;
+
+            while (Time.realtimeSinceStartup < pauseEndTime)
+            {
+                yield return 0;
+            }
+        }
+    }
 }
